When a numeric or date field in an imported return holds text that cannot be read as a number or a date, the import treats it exactly like an empty field. The value is lost and the user is told nothing. Such fields should appear in the import's error list, with the field, the sheet when it is a repeated one, and the offending text. Empty or absent fields must stay silent, and reading the same bad field repeatedly must not repeat the message. Messages raised while no person is being processed should not start with an empty name and brackets.

DecimalErtek and DatumErtek both answer null in two very different situations: the field is empty or absent, or the field has content that does not parse. StringErtek gives "" for a field that does not exist, so absence is ordinary and null is the right answer there. Content that fails to parse is something else, because the return does state a value and the import drops it. Nothing in either method writes to hibaLista, so a derived importer gets a null and has no hint that anything was there.

Take a decimal field called jovedelem on sheet 2 with the value "12x40". Today TryParse fails, the conditional yields null, and the error list stays as it was. With the change the result is still null, but the list gains an entry ending in "a(z) jovedelem:2 mező értéke nem olvasható számként: 12x40". A value of "1 250" still gives 1250 with no message, since the spaces are stripped before parsing as before.

Dates behave the same way. "20210230" has the right shape but is no real day, so TryParseExact rejects it and DatumErtek returns null. That null remains, now accompanied by a message saying the field is not readable as a date. A blank date field also returns null and produces nothing. I treat whitespace-only text as blank too: for decimals the stripped spaces leave an empty string anyway, and a user gains nothing from a complaint about spaces.

The reporting belongs in the two field readers and not in KonvertalDatum. That method receives bare text and does not know which field or sheet it came from, so its message could not point anywhere useful. It is also called directly when the list of persons is built, for the birth date, before anyone is chosen for import. Reporting there would fill the list with entries about people who may never be taken over. I keep it silent and say so in its comment.

Throwing an exception, or changing the return type to tell the two cases apart, would be the other route. Both would force every derived importer to change, and one bad field would probably stop the whole takeover of a person. The list exists to collect problems while the import carries on, and the import form already appends it to what it gathers for the user. Keeping null as the result means existing calls compile and compute as they do now.

Repetition needs care. An importer may well ask for the same field twice, once to test for a value and once to use it, and two identical lines would be noise. I therefore add the message only when the same full text is not in the list yet. The full text includes the person's name and tax identifier, so the same bad value for two different people still gives two entries. This check applies only to the new messages; Hibauzenet itself goes on adding whatever it is given, duplicates included.

The prefix is the other thing that has to move. Hibauzenet always writes name, identifier in brackets, then the text, and the name starts out as an empty string. If a date or number is read while the company data is being opened, the entry would begin with " (): ", which looks broken. When both name and identifier are empty, the message now stands alone. In every other case the prefix is built exactly as before. To share this between the two ways of adding, I build the text in one small method.

The message should name the field the way the return identifies it, meaning the plain name for the first sheet and name, colon, sheet number for the others. StringErtek already builds that key inline, so I move the rule into one helper and use it in both places; otherwise the message could drift away from the key that was really looked up. A null sheet still counts as the first.

Tests should pin down a bad decimal, an impossible date, a blank field, an absent field, a double read of one bad field, and a message with and without a current person. One limit remains: "12,5" parses under these settings, with the comma taken as a group separator, so it gives 125 and is not reported; I leave that alone. It still has to be checked that no importer reads a field as a number or date merely to probe whether it is one, because that would now leave an entry.

@@ -27,6 +27,7 @@
 
         public nyomtatvany AktualisNyomtatvany;
 
+        /// <summary>Az átvétel hibái, az olvashatatlan szám- és dátummezőkkel együtt.</summary>
         public List<string> hibaLista = new List<string>();
 
         /// <summary>Az éppen átvett személy neve és adóazonosítója (a hibaüzenetekhez).</summary>
@@ -43,23 +44,37 @@
         /// <summary>Az aktuális nyomtatvány mezője (lap: az ismétlődő lap sorszáma); nincs ilyen mező: "".</summary>
         protected string StringErtek(string nev, int? lap = null)
         {
-            string eazon = (lap ?? 1) == 1 ? nev : nev + ":" + lap;
+            string eazon = MezoAzonosito(nev, lap ?? 1);
             mezo m = AktualisNyomtatvany.mezok.FirstOrDefault(x => x.eazon == eazon);
             return m == null || m.Value == null ? "" : m.Value;
         }
 
+        /// <summary>A mező számként; üres: null, olvashatatlan: null és hiba a hibaListában.</summary>
         protected decimal? DecimalErtek(string nev, int lap = 1)
         {
+            string szoveg = StringErtek(nev, lap);
             decimal ertek;
-            return decimal.TryParse(StringErtek(nev, lap).Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out ertek) ? ertek : (decimal?)null;
+            if (decimal.TryParse(szoveg.Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out ertek))
+            {
+                return ertek;
+            }
+            OlvashatatlanMezo(nev, lap, szoveg, "számként");
+            return null;
         }
 
+        /// <summary>A mező dátumként; üres: null, olvashatatlan: null és hiba a hibaListában.</summary>
         protected DateTime? DatumErtek(string nev, int lap = 1)
         {
-            return KonvertalDatum(StringErtek(nev, lap));
+            string szoveg = StringErtek(nev, lap);
+            DateTime? ertek = KonvertalDatum(szoveg);
+            if (ertek == null)
+            {
+                OlvashatatlanMezo(nev, lap, szoveg, "dátumként");
+            }
+            return ertek;
         }
 
-        /// <summary>Az ÁNYK dátuma (ééééhhnn) dátumként; üres vagy hibás: null.</summary>
+        /// <summary>Az ÁNYK dátuma (ééééhhnn) dátumként; üres vagy hibás: null (hibát nem jelez).</summary>
         protected DateTime? KonvertalDatum(string datum)
         {
             DateTime ertek;
@@ -68,7 +83,37 @@
 
         protected void Hibauzenet(string uzenet)
         {
-            hibaLista.Add(FeldolgozottSzemelyNev + " (" + FeldolgozottSzemelyAdoszam + "): " + uzenet);
+            hibaLista.Add(HibaSzoveg(uzenet));
+        }
+
+        /// <summary>A kitöltött, de nem értelmezhető mező hibája; ugyanaz a hiba csak egyszer kerül a listába.</summary>
+        private void OlvashatatlanMezo(string nev, int lap, string szoveg, string mikent)
+        {
+            if (string.IsNullOrWhiteSpace(szoveg))
+            {
+                return;
+            }
+            string hiba = HibaSzoveg("a(z) " + MezoAzonosito(nev, lap) + " mező értéke nem olvasható " + mikent + ": " + szoveg);
+            if (!hibaLista.Contains(hiba))
+            {
+                hibaLista.Add(hiba);
+            }
+        }
+
+        /// <summary>Az üzenet az éppen átvett személlyel; ha nincs ilyen, az üzenet magában.</summary>
+        private string HibaSzoveg(string uzenet)
+        {
+            if (string.IsNullOrEmpty(FeldolgozottSzemelyNev) && string.IsNullOrEmpty(FeldolgozottSzemelyAdoszam))
+            {
+                return uzenet;
+            }
+            return FeldolgozottSzemelyNev + " (" + FeldolgozottSzemelyAdoszam + "): " + uzenet;
+        }
+
+        /// <summary>A mező azonosítója a nyomtatványon: az első lapon a neve, a többin név:lap.</summary>
+        private static string MezoAzonosito(string nev, int lap)
+        {
+            return lap == 1 ? nev : nev + ":" + lap;
         }
     }
 }
